A recovered mail whose sent date is missing still gets filed as if the date were real. An unset date lands in a year folder such as "1" with a "January" month under it. A zero timestamp may produce "1601\January". These folders look like genuine data, and they hide the fact that the date could not be recovered.

Mails without a usable sent date should instead be collected in one top-level "Undated" folder of the YearWise mailbox, next to "All" and the year folders. It should have no month folders under it. Mails with real dates must be filed exactly as today.

Today ProcessMail files every recovered mail by `p_objMail.SentOn`. It takes `SentOn.Year.ToString()` as the year folder name and `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(SentOn.Month)` as the month folder name. It finds or creates the year folder among the mailbox's top-level folders, then the month folder in the year's list in `m_objInnerFolderlist`. Finally it adds a row whose FolderID is the month folder and whose ParentFolderID is the year folder. Nothing checks whether the date is plausible.

The problem is what happens when the record parser cannot recover a sent date. `SentOn` is used with `.Year` and `.Month`, so it is a `DateTime`. When the property is absent it is probably left at its default, `DateTime.MinValue`, which is year 1. When the stored value is a zero FILETIME, it probably converts to 1601-01-01.

Take a mail whose `SentOn` is `DateTime.MinValue`. The present code creates a year folder named "1" and, under an English culture, a month folder "January" with path "1\January". It raises eGetFolder for both and files the row there. A mail dated 1601-01-01 ends up in "1601\January" the same way. To a user these look like real folders holding mail from January of year 1 or 1601. That is misleading, and it hides the fact that these records came without a date.

What I want is a single top-level "Undated" folder in the YearWise mailbox, created only when the first undated mail turns up. Undated mails are filed directly in it. It has no month folders, because there is no month to give. Dated mails keep exactly the year and month filing they get today.

To decide what counts as undated, I use a year cut-off rather than an equality test against `DateTime.MinValue`. Any sent date with a year of 1601 or earlier is treated as missing. That covers both the default `DateTime` and the zero FILETIME case without guessing which one the parser produces. No real mail was sent in or before 1601, so no genuine date is lost.

I keep the cut-off in a named constant next to a constant for the folder name. That way the threshold and the name are written once and explained once. A small static `IsUndated(DateTime)` does the comparison.

I also considered adding the undated folder up front in RaiseMailBoxEvent, alongside "All". I reject that. It would show an empty "Undated" folder for every database, even when every mail has a date. The year folders are created lazily when the first mail needs one, so the undated folder should follow the same pattern.

I also considered keeping a member that points at the undated folder. That member would not be part of the serialized state. The lookup already used for year folders, `Find` by `m_strFolderName` in the top-level list, needs no extra state and works the same way.

To keep ProcessMail readable, I move the existing year-and-month code unchanged into a helper, `GetMonthFolder`, that returns the month folder. A second helper, `GetUndatedFolder`, finds or creates the undated folder. It adds the folder to the top-level list and raises eGetFolder for it, mirroring how a year folder is announced. ProcessMail then picks a target folder with a ternary and uses it for both the fallback MailID and the DataTable row. The row's ParentFolderID comes from the target folder's `m_parentFolderID`. That is the year id for a month folder, and null for the undated folder, since it is created through NewFolder with a null parent. Both helpers run inside ProcessMail's existing try block, so an exception is still logged by that catch exactly as before.

The undated folder also has to fit the rest of the reader. It gets no entry in `m_objInnerFolderlist`. GetAllFolders only walks inner folders for top-level folders that have an entry, so it raises "Undated" once and moves on, just as it does for "All". I update that comment, and the member comment describing the top-level list's order, to name the new folder.

GetFolderItems selects rows where FolderID or ParentFolderID equals the requested folder's id. For the undated folder, the FolderID comparison matches every undated row and nothing else. An undated row has a null ParentFolderID, so no year folder selects it. The "All" folder still selects every row, dated or not.

When a mail is read back, ReadMail builds the folder path from the mailbox name and `m_folderPath`. An undated mail read through the undated folder therefore gets "YearWise\Undated". I extend that comment's example and the GetFolderItems summary to mention the undated case.

There is also a name-collision check. Year folders are matched by name in the same top-level list that now holds "All" and "Undated". A year string produced from an int is always digits, so it can never equal either name. In the other direction, the undated lookup only matches the literal "Undated" and can never pick up a year folder.

Nothing is added to the serialized stream. Serialize and DeSerialize keep their order and types, and state saved by an earlier scan still loads as before. Such state simply keeps whatever "1" or "1601" folders it was saved with until the logs are scanned again. Callers that construct the reader or deserialize it see no change in signature.

Now the worked cases after the change. A mail with `SentOn` of `DateTime.MinValue` goes to a folder named "Undated", with path "Undated". Its row has that folder's id as FolderID and null as ParentFolderID, and no "1" or "January" folder appears. A mail dated 1601-01-01 behaves the same. A mail dated 2014-03-05 still gets "2014" and "March", with path "2014\March" under an English culture, and the same row shape as today. A mail dated 1602 or later is filed normally. The one behaviour a consumer of the events will notice is that the spurious year-1 and year-1601 folders are replaced by one "Undated" folder.

A test should feed ProcessMail three mails: one with the default date, one dated 1601-01-01 and one dated in 2014. It should check that exactly one "Undated" folder is raised, with no inner list, and that it holds two rows. It should also check that the 2014 mail produces a year folder and a month folder with the expected parent and row. Finally, GetFolderItems on the undated folder's id should return two rows, and on the year folder one row.

@@ -38,8 +38,18 @@
         /// </summary>
         private readonly object mlock = new object();
         /// <summary>
+        /// Name and path of the top-level folder that holds mails without a usable sent date. A
+        /// year folder is always named by digits, so this name cannot clash with one.
+        /// </summary>
+        private const string UNDATED_FOLDER_NAME = "Undated";
+        /// <summary>
+        /// Sent dates in or before this year are treated as missing: an unset DateTime is in year 1
+        /// and a zero FILETIME gives 1601-01-01, neither of which is a real sending date.
+        /// </summary>
+        private const int LAST_UNDATED_YEAR = 1601;
+        /// <summary>
         /// Top-level folders of each mailbox: the "All" folder first, then a folder for each year
-        /// found, in the order found.
+        /// found and, once an undated mail is found, the "Undated" folder, in the order found.
         /// </summary>
         internal Dictionary<MailboxID, List<Folder>> m_objMailBoxFolderList = new Dictionary<MailboxID, List<Folder>>();
         /// <summary>
@@ -178,7 +188,7 @@
                             uiCnt++;
                         }
                         // Only year folders have an entry in m_objInnerFolderlist, so the "All"
-                        // folder is skipped here.
+                        // and "Undated" folders are skipped here.
                         List<Folder> lstInner;
                         if (m_objInnerFolderlist.TryGetValue(folder.m_objFolderID.m_strFolderID, out lstInner))
                         {
@@ -210,8 +220,9 @@
         /// <summary>
         /// Rereads and sends the mails of one folder. A folder whose unique id is "All" selects
         /// every row. Any other folder selects rows whose FolderID or ParentFolderID equals its id,
-        /// so a year folder also returns all the mails of its months. The result is the number of
-        /// rows selected, even if some could not be read or were filtered out.
+        /// so a year folder also returns all the mails of its months, and the "Undated" folder
+        /// returns the mails without a usable sent date. The result is the number of rows
+        /// selected, even if some could not be read or were filtered out.
         /// </summary>
         public uint GetFolderItems(GetParams p_objGetParams, FolderID p_objFolderIds)
         {
@@ -692,7 +703,8 @@
 
         /// <summary>
         /// Files a recovered mail under YearWise\&lt;year&gt;\&lt;month name&gt; of its sent date,
-        /// raising eGetFolder for each folder made, and keeps its record's place in m_objDataTable.
+        /// or under YearWise\Undated when it has no usable sent date, raising eGetFolder for each
+        /// folder made, and keeps its record's place in m_objDataTable.
         /// </summary>
         private void ProcessMail(Mail p_objMail, LogRecordParams p_objLogRecordParams)
         {
@@ -704,50 +716,92 @@
                     objMailboxId = id;
                 Mailbox objMailbox = m_objMailBoxObjList[objMailboxId];
                 List<Folder> lstFolders = m_objMailBoxFolderList[objMailboxId];
-                string strYear = p_objMail.SentOn.Year.ToString();
-                // Month names come from the current culture, so the same date can be filed under
-                // differently named folders on machines with different culture settings.
-                string strMonth = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(p_objMail.SentOn.Month);
-
-                // Year folders are found by name among the top-level folders, which also hold
-                // "All".
-                Folder objYearFolder = lstFolders.Find(x => x.m_strFolderName.Equals(strYear));
-                if (objYearFolder == null)
-                {
-                    objYearFolder = NewFolder(objMailbox, strYear, strYear, null);
-                    lstFolders.Add(objYearFolder);
-                    // Creating the inner list together with the year folder means the lookup on
-                    // the next line always finds it.
-                    m_objInnerFolderlist.Add(objYearFolder.m_objFolderID.m_strFolderID, new List<Folder>());
-                    if (eGetFolder != null)
-                        eGetFolder(objYearFolder);
-                }
-                List<Folder> lstInner = m_objInnerFolderlist[objYearFolder.m_objFolderID.m_strFolderID];
-                Folder objMonthFolder = lstInner.Find(x => x.m_strFolderName.Equals(strMonth));
-                if (objMonthFolder == null)
-                {
-                    // A month folder's path is "year\month", for example "2014\March", and its
-                    // parent is the year folder's id.
-                    objMonthFolder = NewFolder(objMailbox, strMonth, strYear + "\\" + strMonth, objYearFolder.m_objFolderID.m_strFolderID);
-                    lstInner.Add(objMonthFolder);
-                    if (eGetFolder != null)
-                        eGetFolder(objMonthFolder);
-                }
-
-                // A mail that came back without an id gets a new one in the month folder, with a
+                // A missing sent date would otherwise be filed as a real year, such as "1\January"
+                // or "1601\January"; such mails share one top-level folder instead.
+                Folder objTargetFolder = IsUndated(p_objMail.SentOn)
+                    ? GetUndatedFolder(objMailbox, lstFolders)
+                    : GetMonthFolder(objMailbox, lstFolders, p_objMail.SentOn);
+
+                // A mail that came back without an id gets a new one in its target folder, with a
                 // fresh record id.
                 if (p_objMail.m_objMailID == null)
-                    p_objMail.m_objMailID = new MailID(m_ReaderGuid.ToString(), objMailboxId.m_strMailboxID, objMonthFolder.m_objFolderID.m_strFolderID, Guid.NewGuid().ToString());
-                // The row keeps the month folder as FolderID and the year folder as
-                // ParentFolderID, so selecting either folder in GetFolderItems finds it.
+                    p_objMail.m_objMailID = new MailID(m_ReaderGuid.ToString(), objMailboxId.m_strMailboxID, objTargetFolder.m_objFolderID.m_strFolderID, Guid.NewGuid().ToString());
+                // A dated row keeps the month folder as FolderID and the year folder as
+                // ParentFolderID, so selecting either folder in GetFolderItems finds it. An undated
+                // row keeps the "Undated" folder as FolderID and has no parent.
                 m_objDataTable.Rows.Add(new object[] { p_objMail.m_objMailID.m_strMailID, p_objMail.ExtraMailProperties,
-                    objMonthFolder.m_objFolderID.m_strFolderID, objMonthFolder.m_parentFolderID, p_objLogRecordParams.MSGTableName, p_objLogRecordParams.MailBoxID, p_objLogRecordParams });
-            }
-            catch (Exception ex)
-            {
-                ObjectHolder.m_objLogFile.Error(ex.Message);
-                ObjectHolder.m_objLogFile.Error(ex.StackTrace);
-            }
+                    objTargetFolder.m_objFolderID.m_strFolderID, objTargetFolder.m_parentFolderID, p_objLogRecordParams.MSGTableName, p_objLogRecordParams.MailBoxID, p_objLogRecordParams });
+            }
+            catch (Exception ex)
+            {
+                ObjectHolder.m_objLogFile.Error(ex.Message);
+                ObjectHolder.m_objLogFile.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// True when a sent date is missing rather than real: an unset DateTime is in year 1 and a
+        /// zero FILETIME converts to 1601-01-01, so any year up to LAST_UNDATED_YEAR counts.
+        /// </summary>
+        private static bool IsUndated(DateTime p_dtSentOn)
+        {
+            return p_dtSentOn.Year <= LAST_UNDATED_YEAR;
+        }
+
+        /// <summary>
+        /// Finds the top-level "Undated" folder by name, or creates it for the first undated mail
+        /// and raises eGetFolder for it. It has no month folders, so it gets no entry in
+        /// m_objInnerFolderlist.
+        /// </summary>
+        private Folder GetUndatedFolder(Mailbox p_objMailbox, List<Folder> p_lstFolders)
+        {
+            Folder objFolder = p_lstFolders.Find(x => x.m_strFolderName.Equals(UNDATED_FOLDER_NAME));
+            if (objFolder == null)
+            {
+                objFolder = NewFolder(p_objMailbox, UNDATED_FOLDER_NAME, UNDATED_FOLDER_NAME, null);
+                p_lstFolders.Add(objFolder);
+                if (eGetFolder != null)
+                    eGetFolder(objFolder);
+            }
+            return objFolder;
+        }
+
+        /// <summary>
+        /// Finds or creates the year folder of a sent date and, under it, the month folder,
+        /// raising eGetFolder for each folder made, and returns the month folder.
+        /// </summary>
+        private Folder GetMonthFolder(Mailbox p_objMailbox, List<Folder> p_lstFolders, DateTime p_dtSentOn)
+        {
+            string strYear = p_dtSentOn.Year.ToString();
+            // Month names come from the current culture, so the same date can be filed under
+            // differently named folders on machines with different culture settings.
+            string strMonth = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(p_dtSentOn.Month);
+
+            // Year folders are found by name among the top-level folders, which also hold
+            // "All" and "Undated"; a year name is always digits, so neither can match.
+            Folder objYearFolder = p_lstFolders.Find(x => x.m_strFolderName.Equals(strYear));
+            if (objYearFolder == null)
+            {
+                objYearFolder = NewFolder(p_objMailbox, strYear, strYear, null);
+                p_lstFolders.Add(objYearFolder);
+                // Creating the inner list together with the year folder means the lookup on
+                // the next line always finds it.
+                m_objInnerFolderlist.Add(objYearFolder.m_objFolderID.m_strFolderID, new List<Folder>());
+                if (eGetFolder != null)
+                    eGetFolder(objYearFolder);
+            }
+            List<Folder> lstInner = m_objInnerFolderlist[objYearFolder.m_objFolderID.m_strFolderID];
+            Folder objMonthFolder = lstInner.Find(x => x.m_strFolderName.Equals(strMonth));
+            if (objMonthFolder == null)
+            {
+                // A month folder's path is "year\month", for example "2014\March", and its
+                // parent is the year folder's id.
+                objMonthFolder = NewFolder(p_objMailbox, strMonth, strYear + "\\" + strMonth, objYearFolder.m_objFolderID.m_strFolderID);
+                lstInner.Add(objMonthFolder);
+                if (eGetFolder != null)
+                    eGetFolder(objMonthFolder);
+            }
+            return objMonthFolder;
         }
 
         /// <summary>
@@ -797,7 +851,8 @@
             // The record's own id names no mailbox: the mail takes the folder that was asked for.
             objMail.m_objMail_ID = new MailID(m_ReaderGuid.ToString(), p_objFolderID.m_objMailboxId.m_strMailboxID, p_objFolderID.m_strFolderID, p_strMailID);
             // Only a mail with no .eml path gets one: a new file name in m_strDestFolderPath, plus
-            // a folder path of mailbox name and folder path, such as "YearWise\2014\March".
+            // a folder path of mailbox name and folder path, such as "YearWise\2014\March" or
+            // "YearWise\Undated".
             if (string.IsNullOrEmpty(objMail.m_strEMLFilePath))
             {
                 Folder objFolder = null;
